The knob's circle is painted only as a white fill, even though the control exposes a knob frame colour. Changing KnobFrameColor has no visible effect, and on a light area the knob is hard to see. The knob should be outlined in that colour, with a width the user can adjust.

The constructor sets up three paint delegates on KnobDrawElement: PaintProcess, MovingPaintProcess and SelectPaintProcess. Each builds the same KnobEdge-wide rectangle centred on the element's origin and fills an ellipse in it with KnobColor. Nothing there reads KnobFrameColor, although it is declared next to KnobColor as "ノブ枠の色". Because the knob is painted here and not in the subclasses, the frame colour is probably a setting that does nothing. With the defaults (KnobColor White, AreaColor Silver), a plain white disc also has weak contrast against the area.

I want each of the three delegates to draw an ellipse outline over the same knobRect right after the fill, using a Pen made from KnobFrameColor. For the width I am adding a KnobFrameWidth property in the same style as BorderWidth: a float, default 1.0f, in the COAreaControl category. Each Pen goes inside its own using block, the same way the SolidBrush is already handled. I considered replacing the three copies with one shared delegate. I am leaving them separate because I am not certain of the exact delegate types of those properties, and keeping the existing pattern keeps the change small.

The constructor comment says all three delegates only fill the circle and that KnobEdge and KnobColor are read at every paint. I will extend it to mention the outline and the frame settings. Since the properties are read inside the lambdas, a new frame colour or width shows on the next repaint, just like KnobColor. GetRegionProcess stays as it is. The hit region is still the filled ellipse, and only the outer half of the stroke falls outside it, which is a fraction of a pixel at the default width. To remove the outline, a user can set KnobFrameColor to Color.Transparent.

Example: with KnobEdge 12, knobRect is (-6, -6, 12, 12). Today that gives only a white disc. After the change it gives the same disc with a 1-pixel gray ring along its edge, and the ring looks the same when the knob is idle, being dragged, or selected. A test should check that a pixel on the rim of a knob placed over the area takes KnobFrameColor, and that UV placement and hit-testing are unchanged.

@@ -149,6 +149,12 @@
         public Color KnobFrameColor { get; set; } = Color.Gray;
 
         /// <summary>
+        /// ノブ枠の幅を取得、設定します
+        /// </summary>
+        [Category("COAreaControl"), Description("ノブ枠の幅")]
+        public float KnobFrameWidth { get; set; } = 1.0f;
+
+        /// <summary>
         /// ノブの大きさを取得、設定します
         /// </summary>
         [Category("COAreaControl"), Description("ノブの大きさ")]
@@ -213,9 +219,10 @@
             KnobDrawElement.IsSelectable = true;
             KnobDrawElement.IsTransformable = true;
             // All three paint delegates fill the same KnobEdge-wide circle centred on the
-            // element's origin, so the knob looks alike when idle, moving or selected;
-            // CODrawElement applies the knob's translation before calling them. KnobEdge and
-            // KnobColor are read at every paint, so changes show on the next repaint.
+            // element's origin and outline it with KnobFrameColor at KnobFrameWidth, so the knob
+            // looks alike when idle, moving or selected; CODrawElement applies the knob's
+            // translation before calling them. KnobEdge, KnobColor, KnobFrameColor and
+            // KnobFrameWidth are read at every paint, so changes show on the next repaint.
             KnobDrawElement.PaintProcess = g =>
             {
                 RectangleF knobRect = new RectangleF(-KnobEdge / 2, -KnobEdge / 2, KnobEdge, KnobEdge);
@@ -223,6 +230,10 @@
                 {
                     g.FillEllipse(knobBrush, knobRect);
                 }
+                using (Pen knobFramePen = new Pen(KnobFrameColor, KnobFrameWidth))
+                {
+                    g.DrawEllipse(knobFramePen, knobRect);
+                }
             };
             KnobDrawElement.MovingPaintProcess = g =>
             {
@@ -231,6 +242,10 @@
                 {
                     g.FillEllipse(knobBrush, knobRect);
                 }
+                using (Pen knobFramePen = new Pen(KnobFrameColor, KnobFrameWidth))
+                {
+                    g.DrawEllipse(knobFramePen, knobRect);
+                }
             };
             KnobDrawElement.SelectPaintProcess = g =>
             {
@@ -238,6 +253,10 @@
                 using (SolidBrush knobBrush = new SolidBrush(KnobColor))
                 {
                     g.FillEllipse(knobBrush, knobRect);
+                }
+                using (Pen knobFramePen = new Pen(KnobFrameColor, KnobFrameWidth))
+                {
+                    g.DrawEllipse(knobFramePen, knobRect);
                 }
             };
             // The hit region matches the painted circle and GetRegion moves it by the knob's
